When the one-time-code setup or the feedback post fails, the caller gets a bare exception message. If the web API refuses a request with an error page, the user sees a JSON parser complaint instead of the HTTP status. A successful answer with neither a secret nor an err looks like success to the one-time-code setup, even though no secret came back. A failed storage read does not say which key it was reading.

Each failure should say which call failed and why. A refused request should report the web API's own answer when it gives one, and otherwise its status. A missing secret should count as an error.

Today GenerateOtpAsync and Feedback post their dictionaries through PostParametersAsync and pass the response content straight to ReadFromJsonAsync. Neither checks the status. A 2xx answer and a 4xx or 5xx answer take the same path. If the body happens to be JSON of the right shape, it is used as if the request had succeeded. If the body is not JSON, which is common for a proxy or server error page, the reader throws a JsonException. The catch filter then turns that into a model whose error text is only ex.Message.

For the contact form this matters directly. The caller shows result.out_err and uses the literal "_platform.Feedback" only when result or its out_err is null. A refused post therefore shows the user a parser complaint about an unexpected first character. It does not say that the server answered 502 or 500, and it does not say that the feedback call was the one that failed. The same happens in the one-time-code setup.

The one-time-code path has a second gap. The existing comment describes it: the answer is read as a flat string map, so a missing secret or err becomes an empty string. A 200 answer of {} or {"err":""} therefore produces an OtpModel with secret "" and err "". The interface promises that err tells a failure, so the caller probably checks err, sees it empty, and continues with an empty secret. That is the worst outcome: a silent failure that only shows later, when the authenticator cannot be set up.

My plan is to check response.IsSuccessStatusCode in both methods before treating the body as an answer. I do not want to discard the body on a refusal. The web API may well send its own JSON answer together with a non-2xx status, for example an err for the one-time code or an out_err for the feedback. That answer is what the caller gets today, and it is more precise than any status line. So on a refusal I still try to read the body in the method's own shape, and I catch only JsonException for that attempt. If the parsed model carries the web API's answer, it is returned unchanged. For Feedback that means a non-empty out_err or out_value_str; for the one-time code it means a non-empty err. Only when the body holds nothing usable does the caller get a text naming the call and the status. Any existing server behaviour that sends a JSON answer with a non-empty err, out_err or out_value_str together with an error status still gets that answer to the caller.

I considered a different route: treat every non-success status as an error and ignore the body. It is simpler, but it could turn a deliberate answer such as too_soon, if the web API sends it with an error status, into a generic failure. That would change what the contact form shows, so I keep the body as the first source.

For the successful one-time-code answer, I keep reading the flat map and its empty-string defaults. I add one rule: if both secret and err are empty, err becomes "GenerateOtpAsync: the web API answer holds no secret". An answer with a secret is unaffected. An answer with an err but no secret keeps its err as before. The only new failure is the case that was silently wrong.

For the exceptions themselves, the catch filters stay as they are: HttpRequestException, JsonException and TaskCanceledException, and anything else still reaches the caller. What changes is the text. A small private helper, DescribeFailure, takes the call name and the exception and prefixes the message with a cause. It separates a TaskCanceledException whose inner exception is a TimeoutException (the web API did not answer in time) from a plain cancellation. Recent HttpClient versions probably report a timeout that way, and the two mean different things to a user. It also words an HttpRequestException as an unreachable web API and a JsonException as an answer that is not valid JSON. The original ex.Message stays in parentheses, so no detail is lost.

A second helper, DescribeStatus, builds the refusal text from the call name, the numeric status and ReasonPhrase. In the browser ReasonPhrase may be null or empty, so the string is trimmed at the end to avoid a trailing space. I use nameof(GenerateOtpAsync) and nameof(Feedback) as call names, so a rename keeps the texts honest. The existing "_platform.Feedback" fallback in the contact form still covers a null out_err, which can still happen on these paths when the answer carries no out_err. It does no harm.

GetAsync belongs to the same purpose. It already returns script failures in out_err instead of throwing, but the text is only the script's message. Privacy and TermsEula read keys built from the language setting and the application name. A failure there should say which key was being read, so out_err becomes "pE_Web.storage.get(" plus the key, then "): " and the message. The stored value in out_value_str and the null-for-missing behaviour are untouched. These keys are setting names and carry no secret. SetAsync, RemoveAsync and the other script calls keep passing their exceptions on, as the header comment says. Wrapping them would change the exception types that callers may catch.

Two examples. Feedback gets a 502 with an HTML body. Today the reader throws a JsonException and out_err is its bare message. After the change the status check fails, the read of the refusal body throws JsonException and is swallowed, and out_err becomes "Feedback: the web API answered 502" followed by the reason phrase, probably "Bad Gateway". GenerateOtpAsync gets a 200 with {}. Today the caller receives secret "" and err "". After the change it receives secret "" and err "GenerateOtpAsync: the web API answer holds no secret".

Some edge cases need care. A refusal with an empty body makes ReadFromJsonAsync throw JsonException, which the inner catch absorbs, so the status text wins. A refusal whose body is JSON null gives a null model and also falls through to the status text. A refusal body that is a JSON object with non-string values fails the string-map read with JsonException, which is absorbed the same way. A network failure while reading the refusal body would be an HttpRequestException, which the outer filter still catches and describes. The success path of Feedback, including the no_feedback_result fallback for a JSON null body, is unchanged.

The header comment states what these three methods put in their result models, so it has to say that the texts now name the call, that a refused post reports the web API's own answer or else its status, and that a missing secret counts as a failure. The comment in Feedback's catch, which says the caller gets the exception message, now gets the described message instead. The comment in GetAsync's catch gains a note on the key.

A test should pin down several behaviours. A 200 with {} for the one-time code gives the no-secret err. A 200 with only a secret gives an empty err. A 500 with {"err":"x"} gives err "x". A 500 with an HTML body gives the status text. For Feedback, a 429 carrying out_value_str "too_soon" is returned unchanged. A timed-out request gives the timeout wording, and a cancelled one the cancellation wording.

@@ -2,8 +2,10 @@
  * Implements the device services for a browser. Storage, links, clipboard, sharing, back
  * navigation and exit each map to one pE_Web script call through IJSRuntime, while the
  * one-time-code setup and the feedback go as JSON posts to the web API. GetAsync, GenerateOtpAsync
- * and Feedback put failures in their result models. The other script calls pass exceptions on to
- * the caller. Every script call needs the pE_Web script to be present in the page.
+ * and Feedback put failures in their result models, with a text that names the failed call: a
+ * refused post reports the web API's own answer or else its status, and a one-time-code answer
+ * without a secret counts as a failure. The other script calls pass exceptions on to the caller.
+ * Every script call needs the pE_Web script to be present in the page.
  */
 using Microsoft.JSInterop;
 using System.Net.Http.Json;
@@ -80,8 +82,8 @@
             catch (Exception ex)
             {
                 // Script failures are returned here instead of thrown, unlike in SetAsync and
-                // RemoveAsync.
-                result.out_err = ex.Message;
+                // RemoveAsync; the text names the key so that the caller can tell which read failed.
+                result.out_err = $"pE_Web.storage.get({key}): {ex.Message}";
             }
             return result;
         }
@@ -116,16 +118,37 @@
             try
             {
                 using var response = await _httpClientFactory.PostParametersAsync(_globalState.jaltetorWebApi.url_Authorizedconnection, request);
+                if (!response.IsSuccessStatusCode)
+                {
+                    // A refused request may still carry the web API's own err; only when it carries
+                    // none does the caller get the status instead.
+                    Dictionary<string, string>? refusal = null;
+                    try
+                    {
+                        refusal = await response.Content.ReadFromJsonAsync(JsonContext.Default.DictionaryStringString);
+                    }
+                    catch (System.Text.Json.JsonException)
+                    {
+                    }
+                    string? refusalErr = refusal?.GetValueOrDefault("err");
+                    return new OtpModel { err = string.IsNullOrEmpty(refusalErr) ? DescribeStatus(nameof(GenerateOtpAsync), response) : refusalErr };
+                }
                 // The answer is read as a flat string map, so a missing secret or err becomes an
                 // empty string, and a JSON null body becomes an empty map.
                 var answer = await response.Content.ReadFromJsonAsync(JsonContext.Default.DictionaryStringString) ?? new();
-                return new OtpModel { secret = answer.GetValueOrDefault("secret") ?? "", err = answer.GetValueOrDefault("err") ?? "" };
+                string secret = answer.GetValueOrDefault("secret") ?? "";
+                string err = answer.GetValueOrDefault("err") ?? "";
+                // An answer with neither a secret nor an err would look like success to the caller,
+                // so it is reported as an error.
+                if (secret.Length == 0 && err.Length == 0)
+                    err = $"{nameof(GenerateOtpAsync)}: the web API answer holds no secret";
+                return new OtpModel { secret = secret, err = err };
             }
             catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException or TaskCanceledException)
             {
                 // Only network, JSON, timeout and cancellation errors get here; any other
                 // exception reaches the caller.
-                return new OtpModel { err = ex.Message };
+                return new OtpModel { err = DescribeFailure(nameof(GenerateOtpAsync), ex) };
             }
         }
 
@@ -137,14 +160,30 @@
             try
             {
                 using var response = await _httpClientFactory.PostParametersAsync(_globalState.jaltetorWebApi.url_Feedback, request);
+                if (!response.IsSuccessStatusCode)
+                {
+                    // A refused request may still carry the web API's own answer; only when it
+                    // carries none does the caller get the status instead.
+                    ScalarModel? refusal = null;
+                    try
+                    {
+                        refusal = await response.Content.ReadFromJsonAsync(JsonContext.Default.ScalarModel);
+                    }
+                    catch (System.Text.Json.JsonException)
+                    {
+                    }
+                    if (refusal != null && (!string.IsNullOrEmpty(refusal.out_err) || !string.IsNullOrEmpty(refusal.out_value_str)))
+                        return refusal;
+                    return new ScalarModel { out_err = DescribeStatus(nameof(Feedback), response) };
+                }
                 // A JSON null answer becomes no_feedback_result, so the caller still sees a
                 // failure.
                 return await response.Content.ReadFromJsonAsync(JsonContext.Default.ScalarModel) ?? new ScalarModel { out_err = MSG_CODES.no_feedback_result.ToString() };
             }
             catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException or TaskCanceledException)
             {
-                // Here the caller gets the exception message, not an MSG_CODES name.
-                return new ScalarModel { out_err = ex.Message };
+                // Here the caller gets a text naming the call and the cause, not an MSG_CODES name.
+                return new ScalarModel { out_err = DescribeFailure(nameof(Feedback), ex) };
             }
         }
 
@@ -154,5 +193,25 @@
         /// </summary>
         public async Task RegisterNativeNavigationAsync<T>(DotNetObjectReference<T> reference) where T : class =>
             await _js.InvokeVoidAsync("pE_Web.registerBack", reference);
+
+        /// <summary>
+        /// The text for a web API post that was refused without an answer of its own: the call and
+        /// the status, with the reason when the browser gives one.
+        /// </summary>
+        private static string DescribeStatus(string call, HttpResponseMessage response) =>
+            $"{call}: the web API answered {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+
+        /// <summary>
+        /// The text for a web API post that failed with an exception: the call, what went wrong and
+        /// the exception's own message.
+        /// </summary>
+        private static string DescribeFailure(string call, Exception ex) => ex switch
+        {
+            TaskCanceledException tce when tce.InnerException is TimeoutException => $"{call}: the web API did not answer in time ({ex.Message})",
+            TaskCanceledException => $"{call}: the request was cancelled ({ex.Message})",
+            HttpRequestException => $"{call}: the web API could not be reached ({ex.Message})",
+            System.Text.Json.JsonException => $"{call}: the web API answer is not valid JSON ({ex.Message})",
+            _ => $"{call}: {ex.Message}",
+        };
     }
 }
